The base converter only knows bases 2, 8, 10 and 16. "base 255 to 36" answers with an unknown-base error, and there is no way to say which base the typed digits are in, so base-36 ids or unprefixed octal cannot be read at all. Support every base from 2 to 36 on both sides: "255 to 36", "zz from 36", "zz from 36 to hex", with "base36" accepted as well. Input that cannot be read in these forms should always say why; today "xyz to hex" shows an empty list. Help rows and the plugin description should mention the wider range.

The limit sits in ConvertToBase. It is a switch over twelve spellings of four bases, and everything else falls to null, which the "to" branch turns into the "알 수 없는 진수" row. The target "36" is a perfectly sensible request that lands there only because nobody has listed it. Nothing about the value itself stands in the way: it is already a long by that point.

The source side has a different gap. The "to" branch hands parts[0] to TryParseNumber, which has no argument for a base, so the digits can only mean what their own spelling suggests. A token such as "zz" is no number by those rules, and "377" typed by someone thinking in octal is taken as decimal. The natural companion to "to" is "from", and the query is already split into tokens, so a second clause fits without inventing new punctuation.

A third weakness is in the same branch. When the source does not parse, the if around ConvertToBase is skipped and the method returns the list with nothing in it. "xyz to hex" therefore looks like a launcher that has stopped responding. With more bases available, typing a digit that is illegal in the chosen base becomes a common mistake, so an explanation matters more than before.

I considered extending the switch with more cases, or adding a prefix notation for each base. Thirty-five bases make a poor list of cases, and only three of them have a prefix people recognise. Parsing the base as a number and doing the digit arithmetic once is shorter and covers them all. Convert.ToString and Convert.ToInt64 do not help, because they accept only 2, 8, 10 and 16.

So TryParseRadix becomes the single place that decides what a base name means. It takes the existing words and letters, a plain number from MinRadix to MaxRadix, or the same number written as "base36", since that is how such encodings are usually named. Both clauses use it, so "from h" and "to h" agree. It parses with NumberStyles.None, so "-8" or "+8" is not a base.

For the clauses themselves I scan pairs after the first token instead of testing fixed positions. This makes "zz from 36 to hex" and "zz to hex from 36" equivalent, which matters because both orders read naturally. The first clause of each kind wins and the scan stops at the first pair that is neither, so "255 to hex xyz" still gives 0xFF. A dangling "255 to" has no second half and is not treated as a clause, matching the present requirement of at least three tokens.

Take "255 to 36". Under the present lines TryParseNumber yields 255, ConvertToBase(255, "36") returns null, and the only row is the error. Under the new lines the radix is 36, 255 divides into 7 with remainder 3, and the row reads "73" with the subtitle "255 → 36" and "73" as the text to copy. "255 to hex" still gives "0xFF" with the subtitle it has now.

Take "zz from 36 to hex". Today parts[1] is "from", so the "to" branch is not entered at all. With the new scan the source base is 36, the digits give 35 × 36 + 35 = 1295, and the row is "0x50F" with the subtitle "36진수 zz → hex". Without the "to" clause the same value goes to BuildConversionItems, so the user gets the familiar decimal, hex, binary and octal rows, and the decimal row names the input as "36진수 zz".

Parsing in an explicit base should be strict. Each character must be a digit below the radix, in either case, and the error names the first offending character and the base. I do tolerate a prefix that matches the declared base, so "0xFF from 16" works. That is unambiguous, because x is not a hex digit, o is not an octal one and b is not a binary one. A mismatched prefix is not stripped: "0b11 from 16" is four legitimate hex digits and has to be read that way.

Range is the other trap. Values stay in a long, and silently wrapping on a long base-36 string would be worse than refusing. I accumulate downwards from zero in a checked expression and negate at the end for positive input, because the negative side of the range reaches one further; this lets the lowest 64-bit value be typed with a minus sign without a special case. Overflow becomes its own message. One consequence is that sixteen F digits "from 16" report an overflow, since an explicit base reads digits as a magnitude and not as a bit pattern.

For output, ToRadixString produces a sign and a magnitude, with an optional prefix between them. Binary and octal in BuildConversionItems and in ConvertToBase each spell out the same conditional today, so I let all four use it. The text is the same for them: -5 is still "-0b101". The magnitude is computed as a ulong so that the lowest value does not overflow on negation, and 64 characters are enough for the longest case, which is base 2. Hex keeps its two's-complement form for negatives, because the row just above the binary one shows it that way and a feature about other bases is no reason to alter it. Bases without a customary prefix print bare upper-case digits.

Some queries do change meaning, and I accept that. "255 from 8" now reads octal and gives 173, and "255 to hex from 8" gives 0xAD where the trailing words are ignored at present and the answer is 0xFF. Short text that happens to have the shape of a clause, such as "a from b", now gets a base error, since b means binary and a is not a binary digit. Someone who wants character codes for such text can put "ascii" in front, which is handled before the clauses are looked at.

The surrounding text has to follow. The unknown-base row should mention the numeric range, the blank-query help needs an example for each direction, and the metadata description should stop listing four bases. The handler is constructed without arguments when the app registers its commands, and that stays as it is, as do the "base" prefix and the ("copy", text) data that result rows carry.

Tests should pin "255 to 36" as "73" and "zz from 36 to hex" as "0x50F", with the reversed clause order giving the same title. They should check that bases 1 and 37 give the unknown-base row, that "9 from 8" names the 9, that "xyz to hex" yields exactly one error row, and that the lowest 64-bit value is accepted with its minus sign while the same digits without it are refused. A round trip over every base from 2 to 36 with a few positive values covers the arithmetic; for negatives it should leave out 16, where the printed form is not a signed magnitude. I would also keep the four old targets fixed for a positive and a negative number.

@@ -1,8 +1,9 @@
 /*
  * Turns the text after the "base" prefix into result rows that show one integer in decimal, hex,
  * binary and octal, or that convert between ASCII codes and characters. GetItemsAsync picks a mode
- * from the tokens. A leading "ascii" sends the rest to BuildAsciiItems. A second token "to"
- * formats one target through ConvertToBase. Otherwise TryParseNumber reads the first token for
+ * from the tokens. A leading "ascii" sends the rest to BuildAsciiItems. "from" and "to" clauses
+ * after the first token name a source and a target base from 2 to 36 and go to BuildRadixItems.
+ * Otherwise TryParseNumber reads the first token for
  * BuildConversionItems, and short ASCII text is the fallback. Copyable rows carry a ("copy", text)
  * tuple in Data, which ExecuteAsync puts on the clipboard.
  */
@@ -11,7 +12,7 @@
 namespace TortaRio.Handlers;
 
 /// <summary>
-/// 진수 변환기 핸들러 — 2/8/10/16진수 변환 + ASCII 코드 변환.
+/// 진수 변환기 핸들러 — 2~36진수 변환 + ASCII 코드 변환.
 ///
 /// 트리거: "base "
 ///   base 255              → 10진수 255의 2/8/16진수 표시
@@ -22,14 +23,22 @@
 ///   base ascii A          → 문자 'A' → 코드 65 (HEX/BIN/OCT)
 ///   base 255 to hex       → 255 → 0xFF
 ///   base 0xFF to dec      → 0xFF → 255
+///   base 255 to 36        → 255 → 73 (2~36진수 지정 가능)
+///   base zz from 36       → 36진수 zz의 10/16/2/8진수 표시
+///   base zz from 36 to hex → 36진수 zz → 0x50F
 /// </summary>
 public class BaseConvertHandler : IActionHandler
 {
+    // A digit's index in this string is its value, so the length also fixes the largest base.
+    private const string RadixDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const int MinRadix = 2;
+    private const int MaxRadix = 36;
+
     public string? Prefix => "base";
 
     public PluginMetadata Metadata => new(
         "BaseConvert",
-        "진수 변환기 — 2 · 8 · 10 · 16진수 · ASCII",
+        "진수 변환기 — 2~36진수 · ASCII",
         "1.0",
         "AX");
 
@@ -49,6 +58,8 @@
             items.Add(new LauncherItem("base 255",    "10진수 → 2/8/16진수", Symbol: "\uE8C4"));
             items.Add(new LauncherItem("base 0xFF",   "16진수 → 10/2/8진수", Symbol: "\uE8C4"));
             items.Add(new LauncherItem("base 0b1111", "2진수  → 10/8/16진수", Symbol: "\uE8C4"));
+            items.Add(new LauncherItem("base 255 to 36",  "10진수 → 36진수 (2~36 지정 가능)", Symbol: "\uE8C4"));
+            items.Add(new LauncherItem("base zz from 36", "36진수 → 10/16/2/8진수", Symbol: "\uE8C4"));
             items.Add(new LauncherItem("base ascii 65", "ASCII 코드 변환", Symbol: "\uE8C4"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -70,20 +81,23 @@
 
         // ── 기본 입력 파싱 ──────────────────────────────────────────────────────
 
-        // "255 to hex" / "255 to 16" 패턴
-        if (parts.Length >= 3 && parts[1].Equals("to", StringComparison.OrdinalIgnoreCase))
-        {
-            // If the source does not parse, the list stays empty and no error row is shown. An
-            // unknown target such as "to base5" makes ConvertToBase return null, which gives the
-            // error row.
-            if (TryParseNumber(parts[0], out long srcVal))
-            {
-                var result = ConvertToBase(srcVal, parts[2].ToLowerInvariant());
-                if (result != null)
-                    items.Add(new LauncherItem(result, $"{parts[0]} → {parts[2].ToLowerInvariant()}", Symbol: "\uE8C4", Data: ("copy", result)));
-                else
-                    items.Add(new LauncherItem("알 수 없는 진수", "bin/oct/dec/hex 중 하나를 지정하세요", Symbol: "\uE783"));
-            }
+        // "255 to hex" / "zz from 36" / "zz from 36 to hex" 패턴
+        // Clauses are read in pairs after the first token, in either order, and the first of each
+        // kind wins. A pair that is not a clause ends the scan, so trailing text is ignored.
+        string? fromBase = null, toBase = null;
+        for (int i = 1; i + 1 < parts.Length; i += 2)
+        {
+            if (parts[i].Equals("from", StringComparison.OrdinalIgnoreCase))
+                fromBase ??= parts[i + 1];
+            else if (parts[i].Equals("to", StringComparison.OrdinalIgnoreCase))
+                toBase ??= parts[i + 1];
+            else
+                break;
+        }
+
+        if (fromBase != null || toBase != null)
+        {
+            items.AddRange(BuildRadixItems(parts[0], fromBase, toBase));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
@@ -146,11 +160,11 @@
         yield return new LauncherItem(hexStr, "16진수 (HEX)",
             Symbol: "\uE8C4", Data: ("copy", hexStr));
 
-        var binStr = val >= 0 ? "0b" + Convert.ToString(val, 2) : "-0b" + Convert.ToString(-val, 2);
+        var binStr = ToRadixString(val, 2, "0b");
         yield return new LauncherItem(binStr, "2진수 (BIN)",
             Symbol: "\uE8C4", Data: ("copy", binStr));
 
-        var octStr = val >= 0 ? "0o" + Convert.ToString(val, 8) : "-0o" + Convert.ToString(-val, 8);
+        var octStr = ToRadixString(val, 8, "0o");
         yield return new LauncherItem(octStr, "8진수 (OCT)",
             Symbol: "\uE8C4", Data: ("copy", octStr));
 
@@ -179,6 +193,55 @@
     }
 
     /// <summary>
+    /// Handles a source token with a "from" base, a "to" base or both. Without "from" the source
+    /// goes through TryParseNumber, so prefixes and bare hex keep their meaning. Without "to" all
+    /// rows of BuildConversionItems are listed. Input that cannot be read gives one error row.
+    /// </summary>
+    private static IEnumerable<LauncherItem> BuildRadixItems(string source, string? fromBase, string? toBase)
+    {
+        var label = source;
+        long val;
+        if (fromBase != null)
+        {
+            if (!TryParseRadix(fromBase, out int radix))
+            {
+                yield return UnknownRadixItem();
+                yield break;
+            }
+            if (!TryParseInRadix(source, radix, out val, out string error))
+            {
+                yield return new LauncherItem("파싱 실패", error, Symbol: "\uE783");
+                yield break;
+            }
+            label = $"{radix}진수 {source}";
+        }
+        else if (!TryParseNumber(source, out val))
+        {
+            yield return new LauncherItem("파싱 실패", $"'{source}'을(를) 숫자로 해석할 수 없습니다", Symbol: "\uE783");
+            yield break;
+        }
+
+        if (toBase == null)
+        {
+            foreach (var item in BuildConversionItems(val, label))
+                yield return item;
+            yield break;
+        }
+
+        var target = toBase.ToLowerInvariant();
+        var result = ConvertToBase(val, target);
+        if (result != null)
+            yield return new LauncherItem(result, $"{label} → {target}", Symbol: "\uE8C4", Data: ("copy", result));
+        else
+            yield return UnknownRadixItem();
+    }
+
+    private static LauncherItem UnknownRadixItem() => new(
+        "알 수 없는 진수",
+        $"bin/oct/dec/hex 또는 {MinRadix}~{MaxRadix} 사이의 숫자를 지정하세요",
+        Symbol: "\uE783");
+
+    /// <summary>
     /// A whole integer from 0 to 127 becomes its character plus two-digit hex and eight-bit binary
     /// (65 gives 'A', 0x41, 01000001). Any other integer yields one range-error row. Anything else,
     /// including "1 2" with an inner space, is listed one row per character with its code.
@@ -217,6 +280,71 @@
     }
 
     /// <summary>
+    /// Reads a base given by name, by number or as "base36", ignoring case. Numbers outside
+    /// MinRadix to MaxRadix are refused.
+    /// </summary>
+    private static bool TryParseRadix(string token, out int radix)
+    {
+        var name = token.ToLowerInvariant();
+        radix = name switch
+        {
+            "hex" or "h" => 16,
+            "dec" or "d" => 10,
+            "oct" or "o" => 8,
+            "bin" or "b" => 2,
+            _ => 0,
+        };
+        if (radix != 0) return true;
+
+        if (name.StartsWith("base", StringComparison.Ordinal)) name = name[4..];
+        return int.TryParse(name, System.Globalization.NumberStyles.None, null, out radix)
+            && radix is >= MinRadix and <= MaxRadix;
+    }
+
+    /// <summary>
+    /// Reads a non-empty token as digits of the given base, with an optional minus sign. Only the
+    /// prefix that belongs to the base is skipped, so "0b11" in base 16 is four hex digits.
+    /// </summary>
+    private static bool TryParseInRadix(string s, int radix, out long result, out string error)
+    {
+        result = 0;
+        error = "";
+        var negative = s[0] == '-';
+        var digits = negative ? s[1..] : s;
+        var prefix = radix switch { 16 => "0x", 8 => "0o", 2 => "0b", _ => null };
+        if (prefix != null && digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            digits = digits[2..];
+
+        if (digits.Length == 0)
+        {
+            error = "변환할 숫자가 없습니다";
+            return false;
+        }
+
+        try
+        {
+            // Accumulates below zero because long.MinValue has no positive counterpart.
+            foreach (char c in digits)
+            {
+                int digit = RadixDigits.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix)
+                {
+                    error = $"'{c}'은(는) {radix}진수에서 쓸 수 없는 문자입니다";
+                    return false;
+                }
+                result = checked(result * radix - digit);
+            }
+            if (!negative) result = checked(-result);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            error = "64비트 정수 범위를 벗어났습니다";
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The prefix checks come first and return directly, so "0b" or "0o" text with a bad digit
     /// fails rather than trying the later rules. Convert.ToInt64 throws on an invalid or empty
     /// digit string, and that maps to false.
@@ -249,17 +377,39 @@
     }
 
     /// <summary>
-    /// Expects lower-case names because the caller lowercases them. Decimal output has no prefix,
-    /// and negative binary and octal use the same sign-and-magnitude form as BuildConversionItems.
-    /// </summary>
-    private static string? ConvertToBase(long val, string targetBase) => targetBase switch
-    {
-        "hex" or "16" or "h" => $"0x{val:X}",
-        "bin" or "2"  or "b" => val >= 0 ? "0b" + Convert.ToString(val, 2) : "-0b" + Convert.ToString(-val, 2),
-        "oct" or "8"  or "o" => val >= 0 ? "0o" + Convert.ToString(val, 8) : "-0o" + Convert.ToString(-val, 8),
-        "dec" or "10" or "d" => val.ToString(),
-        _ => null,
-    };
+    /// Returns null for a base that TryParseRadix refuses. Only hex, binary and octal output has a
+    /// prefix. Negative hex is two's complement; every other base uses a minus sign and magnitude.
+    /// </summary>
+    private static string? ConvertToBase(long val, string targetBase)
+    {
+        if (!TryParseRadix(targetBase, out int radix)) return null;
+        return radix switch
+        {
+            16 => $"0x{val:X}",
+            10 => val.ToString(),
+            8  => ToRadixString(val, 8, "0o"),
+            2  => ToRadixString(val, 2, "0b"),
+            _  => ToRadixString(val, radix),
+        };
+    }
+
+    /// <summary>
+    /// Writes sign, prefix and upper-case digits in that order, so -5 in binary is "-0b101".
+    /// </summary>
+    private static string ToRadixString(long val, int radix, string prefix = "")
+    {
+        // Negating val + 1 keeps long.MinValue in range.
+        var magnitude = val < 0 ? (ulong)(-(val + 1)) + 1 : (ulong)val;
+        var buffer = new char[64]; // base 2 needs at most 64 digits
+        int pos = buffer.Length;
+        do
+        {
+            buffer[--pos] = RadixDigits[(int)(magnitude % (ulong)radix)];
+            magnitude /= (ulong)radix;
+        } while (magnitude > 0);
+
+        return (val < 0 ? "-" : "") + prefix + new string(buffer, pos, buffer.Length - pos);
+    }
 
     /// <summary>
     /// Labels a literal by its prefix alone, ignoring case, so bare hex such as "FF" is labelled
